The optimized-drawing colours for negative, positive and neutral value changes are worked out once, when the style is initialised. If a change colour is later customised, the normal view uses the new colour while optimized drawing keeps the built-in one, so the same price move is shown in two different colours.

An optimized pair that nobody has customised should always reflect the current background colour of its change pair. A pair that was deliberately given other colours must stay exactly as set, including one loaded from saved settings. The stored XML layout must not change.

InitStyle builds each optimized pair from the BackColor of the matching change pair together with white. That happens once. Afterwards the three optimized properties simply return their fields, and the comment on the negative one says outright that it is not refreshed when ColorChangeNegativeDefault changes. The derivation is therefore a snapshot, although the way it is written shows the optimized colours are meant to depend on the change colours.

Take the negative pair. After InitStyle its change BackColor is DarkRed, so the optimized pair is made from DarkRed and white. If someone assigns a change pair whose BackColor is Navy, ColorChangeNegativeOptimizedDrawing still returns the DarkRed and white pair today. Under the new lines the next read notices that the pair is still the one derived from DarkRed, rebuilds it from Navy and white, and returns that.

The obvious fix is to overwrite the optimized field whenever the change colour is assigned. I reject that for two reasons. It would wipe out an optimized pair that a user has chosen on purpose, and those properties are public, settable and serialized on their own. It would also miss a change made directly on the pair's own BackColor, which probably happens when colours arrive from the content appearance: AllFieldsElement ties this style to AllFieldsContentAppearance, and such a mapping may well set the members of the pair and never assign a whole new one.

So I do the work on reading. For each optimized pair I keep one extra Color, the change colour it was last derived from. The getter asks FollowChangeColor whether the stored pair still equals what that source colour would produce. If it does, nobody has customised it, and it may move along with the current change colour. If it does not, it is returned untouched.

A simple flag saying that the pair was assigned would be shorter but wrong in practice. The optimized pairs are written to XML along with everything else, so loading a saved style assigns all of them, and each would then count as customised even when it merely repeats the derived colours. Comparing values avoids that: the setter records the current change colour as the source, and a loaded pair that matches it goes on following.

That relies on the change pair being in place before the optimized pair is assigned during loading. The serializer normally writes members in declaration order, and the Default properties probably come before their optimized counterparts, but this should be checked. If the order were reversed, an optimized pair equal to the one built from the initial change colour would be taken as derived and would move with the change colour loaded after it.

Settings already saved with a customised change colour and the old optimized colour deserve a thought. With Navy as the change colour and a stored pair of DarkRed and white, the setter records Navy, the comparison finds a mismatch, and the DarkRed pair is kept. I cannot tell such a file from one where the user really wanted DarkRed, and the request is to respect what was loaded, so leaving it alone is the right choice. Calling InitStyle or assigning a matching pair makes it follow again.

The comparison covers both BackColor and ForeColor, so customising only one of them is enough to keep the pair. I compare through ToArgb because Color equality also considers the name: a colour read back from numbers is not equal to the named colour with the same components, and a pair could otherwise look customised merely because of how it was stored. I also build the reference pair with the same constructor call InitStyle uses, now in DeriveOptimizedDrawing, so the test cannot disagree with the derivation about which argument goes where.

When the source colour has moved, I create a new pair and leave the existing one unmodified. If ForeBackColor is a reference type, the old instance may be held by a caller or even shared with another style, and recolouring it behind their back would be a surprise. While nothing has moved, the getter hands back the stored pair itself, so a caller who adjusts a member on the returned pair still has that adjustment kept, and the pair then counts as customised.

There are small consequences to accept. Assigning an optimized pair that happens to equal the derived one means it follows later changes, where today it would stay put. Since it is indistinguishable from an untouched default, I think that is the sensible reading. If ForeBackColor can be null, reading an optimized property that was set to null now fails inside the getter, whereas today it returns the null. A missing colour pair is hardly usable for drawing, so I leave that as it is.

The XML layout is unaffected. The three source colours are private fields, which the XML serializer ignores, and the property names and types stay the same. What differs is the value written for an uncustomised optimized pair after its change colour has been altered, and that is precisely the outcome wanted. The comments on the optimized properties have to be corrected too, because they currently promise that nothing is refreshed.

A test should set each change pair to a new BackColor and expect the optimized pair to equal one built from that colour and white, for negative, positive and neutral separately, since a mix-up between the three fields is the likeliest slip. It should assign an optimized pair such as orange with black, alter the change colour and expect the orange and black pair back. It should round-trip a style through XML, alter a change colour afterwards and expect an uncustomised pair to follow. Finally, InitStyle called on a customised style should restore the pairs built from DarkBlue, DarkRed and DarkGreen.

@@ -35,11 +35,18 @@
         private ForeBackColor color_negativ;
         private ForeBackColor color_neutral;
         /// <summary>
-        /// Pairs for optimized drawing, which InitStyle derives from the matching change colour.
+        /// Pairs for optimized drawing, derived from the matching change colour until a caller
+        /// gives them colours of their own.
         /// </summary>
         private ForeBackColor color_positiv_optimizedDrawing;
         private ForeBackColor color_negativ_optimizedDrawing;
         private ForeBackColor color_neutral_optimizedDrawing;
+        /// <summary>
+        /// The change colours against which the optimized pairs were last derived or assigned.
+        /// </summary>
+        private Color color_positiv_optimizedSource;
+        private Color color_negativ_optimizedSource;
+        private Color color_neutral_optimizedSource;
         #endregion
 
         #region Constructors
@@ -95,9 +102,12 @@
             foreColorAlternateRows = color_wert.ForeColor;
 
             // Vordergrund- und Hintergrundfarben für die optimierte Zeichenfärbung
-            color_neutral_optimizedDrawing = new ForeBackColor(color_neutral.BackColor, Color.White);
-            color_negativ_optimizedDrawing = new ForeBackColor(color_negativ.BackColor, Color.White);
-            color_positiv_optimizedDrawing = new ForeBackColor(color_positiv.BackColor, Color.White);
+            color_neutral_optimizedSource = color_neutral.BackColor;
+            color_neutral_optimizedDrawing = DeriveOptimizedDrawing(color_neutral_optimizedSource);
+            color_negativ_optimizedSource = color_negativ.BackColor;
+            color_negativ_optimizedDrawing = DeriveOptimizedDrawing(color_negativ_optimizedSource);
+            color_positiv_optimizedSource = color_positiv.BackColor;
+            color_positiv_optimizedDrawing = DeriveOptimizedDrawing(color_positiv_optimizedSource);
         }
         #endregion
 
@@ -204,18 +214,20 @@
         }
 
         /// <summary>
-        /// Linked to no appearance member and not refreshed when ColorChangeNegativeDefault
-        /// changes; it is serialized on its own.
+        /// Linked to no appearance member and serialized on its own. It follows the BackColor of
+        /// ColorChangeNegativeDefault as long as it has not been given other colours.
         /// </summary>
         public ForeBackColor ColorChangeNegativeOptimizedDrawing
         {
             get
             {
+                color_negativ_optimizedDrawing = FollowChangeColor(color_negativ_optimizedDrawing, color_negativ.BackColor, ref color_negativ_optimizedSource);
                 return color_negativ_optimizedDrawing;
             }
             set
             {
                 color_negativ_optimizedDrawing = value;
+                color_negativ_optimizedSource = color_negativ.BackColor;
             }
         }
 
@@ -237,17 +249,20 @@
         }
 
         /// <summary>
-        /// Like the negative optimized pair, it keeps whatever InitStyle or a caller last set.
+        /// Like the negative optimized pair, it follows ColorChangePositiveDefault until it is
+        /// given other colours.
         /// </summary>
         public ForeBackColor ColorChangePositiveOptimizedDrawing
         {
             get
             {
+                color_positiv_optimizedDrawing = FollowChangeColor(color_positiv_optimizedDrawing, color_positiv.BackColor, ref color_positiv_optimizedSource);
                 return color_positiv_optimizedDrawing;
             }
             set
             {
                 color_positiv_optimizedDrawing = value;
+                color_positiv_optimizedSource = color_positiv.BackColor;
             }
         }
 
@@ -267,15 +282,20 @@
             }
         }
 
+        /// <summary>
+        /// Follows ColorChangeNeutralDefault in the same way until it is given other colours.
+        /// </summary>
         public ForeBackColor ColorChangeNeutralOptimizedDrawing
         {
             get
             {
+                color_neutral_optimizedDrawing = FollowChangeColor(color_neutral_optimizedDrawing, color_neutral.BackColor, ref color_neutral_optimizedSource);
                 return color_neutral_optimizedDrawing;
             }
             set
             {
                 color_neutral_optimizedDrawing = value;
+                color_neutral_optimizedSource = color_neutral.BackColor;
             }
         }
 
@@ -358,5 +378,40 @@
             }
         }
         #endregion //Properties
+
+        #region Optimized drawing
+        /// <summary>
+        /// Builds the default pair for optimized drawing from the BackColor of a change pair.
+        /// </summary>
+        private static ForeBackColor DeriveOptimizedDrawing(Color changeColor)
+        {
+            return new ForeBackColor(changeColor, Color.White);
+        }
+
+        /// <summary>
+        /// Returns the pair unchanged if it differs from the one derived from source, because it
+        /// was customised then. Otherwise it is derived anew once the change colour has moved.
+        /// </summary>
+        private static ForeBackColor FollowChangeColor(ForeBackColor optimized, Color changeColor, ref Color source)
+        {
+            ForeBackColor derived = DeriveOptimizedDrawing(source);
+            bool customised = !IsSameColor(optimized.BackColor, derived.BackColor)
+                || !IsSameColor(optimized.ForeColor, derived.ForeColor);
+            if (customised || IsSameColor(source, changeColor))
+            {
+                return optimized;
+            }
+            source = changeColor;
+            return DeriveOptimizedDrawing(changeColor);
+        }
+
+        /// <summary>
+        /// Compares the ARGB values only, so a named colour equals the same colour without a name.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            return first.ToArgb() == second.ToArgb();
+        }
+        #endregion
     }
 }
